The closing dialog keeps showing things from earlier steps. With nothing to save, or after the user declines or saves, the close step still displays the question about saving the declaration, with whatever buttons were last set. Confirming there starts the save again and may even demand a login. An error from a failed save also lingers on later screens.

Every step should show its own text and buttons. The close step should ask, in Polish, whether to close the program, with OK and Cancel. Once it is reached, neither confirming nor a reported login may save or leave it. A save error should appear only on the screen shown right after the failure.

The flow keeps three things that together make up a screen: the step in `_state`, the `Buttons` and the `Text`. The present code changes them separately, and most transitions change only some of them. Whatever a transition does not touch is carried over from the step before, and that is the root of the wrong text and buttons here.

The close step suffers most. In the constructor, a clean model sets `_state` to `CloseProgram` and nothing else. `Text` starts as `DefaultText`, which asks whether to save the declaration before closing, and `Buttons` holds whatever the default of its type is. So a user with nothing to save is asked about saving. `RefusePressed` has the same gap: it moves to `CloseProgram` but leaves the save question and its `YesNo` buttons in place, right after the user has answered No.

The second fault is in `ConfirmPressed`, which calls `ConfirmSaveQuestion` whatever the step. Its own comment says so, and for the login and naming steps that is useful, because the same call carries on towards the save. At the close step it is wrong. By then the save has been made, declined or found unnecessary, yet a confirm runs the checks from the top and can save a declaration the user has just declined to save.

Take a clean model and no credential. Today the constructor gives `CloseProgram` with the save question as text. A confirm finds `credentialGet()` null, so `_state` becomes `LoginScreen` and `Buttons` becomes `OKCancel`: the user is asked to log in to close a program with nothing to save. Under the new lines the constructor gives `CloseProgram`, the text "Czy na pewno chcesz zamknąć program?" and `OKCancel`, and a confirm leaves all three as they are.

The third fault is the error text. When `SaveFile` throws, `Text` becomes `e.Message`, and nothing puts it back. Suppose the message is "Name taken", the user enters another name and the save succeeds. Today the flow arrives at `CloseProgram` with `Text` still "Name taken" and `Buttons` still `OKError`, so a successful save looks like a failure. With the change the same sequence ends with the closing question and `OKCancel`.

The same leftover appears on the way back through the checks. If the name has been emptied after a failure, the next confirm returns to `FileNameScreen` with `SaveCancel` but with the old message still there. If the token has gone in the meantime, the login screen carries it. Both should show their ordinary text, because the failure they would be describing is over.

I want one place that enters a step and sets step, buttons and text together. `EnterStep` does that with a switch over the four steps the flow uses. The pairs that exist today stay: `YesNo` for the question, `OKCancel` for login, `SaveCancel` for naming, each with `DefaultText`, which is what they show now on a first pass. Only the close step gets a new pair. I could instead reset `Text` and set `Buttons` at each transition, but that repeats the pattern that failed: the next transition written would again have to remember all three.

The failed save stays a deliberate exception. The catch block enters `FileNameScreen` like any other visit and then overrides the buttons with `OKError` and the text with the exception's message. That keeps the current result of a failure, and since every later move goes through `EnterStep`, the message cannot outlive that screen. I prefer this to an extra step for the error, which would need its own screen mapping and would change a public enum for no gain.

For the close step I choose `OKCancel` rather than `YesNo`. `RefusePressed` leads to `CloseProgram`, so a No pressed there would only bring back the same question, whereas Cancel is probably wired to the flow's rollback, as it would be on the login screen that already uses those buttons. That wiring belongs to the user interface and still has to be checked.

Confirming at the close step simply returns. I considered raising the close event from there, but the delegate only carries a bool named `eventClose`, and its meaning for the host is not something I want to guess. It is also not needed for consistency: today, with a token and a cloud name in place, a confirm at that step saves again and ends at `CloseProgram` without raising anything from `ConfirmSaveQuestion`. The resulting step is therefore the same as before in that case, minus the repeated save. How the host finishes closing from there is left alone and deserves a manual check.

The `IsLogged` setter is the other way into the save. Setting it to true checks the cloud name and then calls `ConfirmSaveQuestion`, again regardless of the step. I give it the same stop at `CloseProgram`, otherwise a login reported late could pull a user who declined back to naming. The order of its name check stays as it is: a model without a name still goes to `FileNameScreen` before the token is looked at. Setting false is a separate branch that I have no reason to alter.

`ShutDown` needs a decision, since the comment in `GetSubWizardType` says it has no mapping there. Nothing I write enters it, so `EnterStep` rejects it, and any other unlisted value, with an `ArgumentOutOfRangeException`. The step is assigned only after the switch, so a rejected value leaves the flow on its previous step. In the constructor the step is entered before the instance is registered on the model, so the dialog is complete when the interface first reads it. Three comments also stop being true and need rewording: those on `_state`, `ConfirmPressed` and `Text`.

A test should drive the flow with a stub model and credential and read `GetSubWizardType`, `Text` and `Buttons` after each call. The cases worth pinning are a clean model, which must start with the closing question and stay put on confirm and on `IsLogged = true`, and a declined save, which must do the same. After a failed save, the screen must show the message with `OKError`, and clearing the name and confirming must bring back the ordinary text with `SaveCancel`. The recovery that ends in a successful save goes through `SaveFile`, which probably needs the cloud service, so that one may have to be checked by hand.

@@ -23,6 +23,7 @@
     {
         private static readonly string DefaultTitle = "Zamknij program";
         private static readonly string DefaultText = "Czy chcesz zapisać wypełnianą deklarację przed zamknięciem programu?";
+        private static readonly string CloseText = "Czy na pewno chcesz zamknąć program?";
         public delegate void CloseEvent(bool eventClose);
         /// <summary>
         /// Steps of the close dialog; GetSubWizardType maps each step to a screen kind.
@@ -44,8 +45,9 @@
         private readonly Guid distributionId;
         private readonly Guid clientId;
         /// <summary>
-        /// Current step. The constructor sets it from the model's clean flag, and after that it is
-        /// moved by the button handlers and the IsLogged setter.
+        /// Current step. It is written only by EnterStep, which sets the matching Buttons and Text
+        /// along with it. The constructor picks the first step from the model's clean flag, and
+        /// after that the button handlers and the IsLogged setter move it.
         /// </summary>
         private CloseProgramFlowState _state;
 
@@ -61,12 +63,11 @@
             // question.
             if (!modelGet().IsClean)
             {
-                Buttons = MessageBoxButtons.YesNo;
-                _state = CloseProgramFlowState.SaveQuestion;
+                EnterStep(CloseProgramFlowState.SaveQuestion);
             }
             else
             {
-                _state = CloseProgramFlowState.CloseProgram;
+                EnterStep(CloseProgramFlowState.CloseProgram);
             }
 
             // Registering this instance on the model is what makes the UI show the dialog;
@@ -77,6 +78,39 @@
             this.appVersion = appVersion;
             distributionId = did;
             clientId = cid;
+        }
+
+        /// <summary>
+        /// Moves the flow to the given step and gives it that step's own buttons and text, so
+        /// nothing shown by the previous step is carried over.
+        /// </summary>
+        private void EnterStep(CloseProgramFlowState step)
+        {
+            switch (step)
+            {
+                case CloseProgramFlowState.SaveQuestion:
+                    Buttons = MessageBoxButtons.YesNo;
+                    Text = DefaultText;
+                    break;
+                case CloseProgramFlowState.LoginScreen:
+                    Buttons = MessageBoxButtons.OKCancel;
+                    Text = DefaultText;
+                    break;
+                case CloseProgramFlowState.FileNameScreen:
+                    Buttons = MessageBoxButtons.SaveCancel;
+                    Text = DefaultText;
+                    break;
+                case CloseProgramFlowState.CloseProgram:
+                    // The save is settled by now, so only the closing itself is asked about.
+                    Buttons = MessageBoxButtons.OKCancel;
+                    Text = CloseText;
+                    break;
+                default:
+                    // ShutDown has no screen, so it has no buttons or text either.
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            _state = step;
         }
 
         public SubWizardType GetSubWizardType()
@@ -96,11 +130,17 @@
         public MessageBoxButtons Buttons { get; private set; }
 
         /// <summary>
-        /// Each confirm re-runs the save checks whatever the step, so after login or naming the
-        /// same call carries on to the save.
+        /// Up to the close step each confirm re-runs the save checks, so after login or naming the
+        /// same call carries on to the save. At the close step a confirm changes nothing.
         /// </summary>
         public void ConfirmPressed()
         {
+            // The save has already been made, declined or found unnecessary, so confirming the
+            // close must not start it again.
+            if (_state == CloseProgramFlowState.CloseProgram)
+            {
+                return;
+            }
 
             ConfirmSaveQuestion();
         }
@@ -114,15 +154,13 @@
         {
             if (credentialGet() == null || credentialGet().Token == null)
             {
-                _state = CloseProgramFlowState.LoginScreen;
-                Buttons = MessageBoxButtons.OKCancel;
+                EnterStep(CloseProgramFlowState.LoginScreen);
                 return;
             }
 
             if (string.IsNullOrEmpty(modelGet().CloudName))
             {
-                _state = CloseProgramFlowState.FileNameScreen;
-                Buttons = MessageBoxButtons.SaveCancel;
+                EnterStep(CloseProgramFlowState.FileNameScreen);
                 return;
             }
 
@@ -134,21 +172,23 @@
             }
             catch (Exception e)
             {
-                _state= CloseProgramFlowState.FileNameScreen;
+                EnterStep(CloseProgramFlowState.FileNameScreen);
+                // These replace the usual prompt for this visit only; the next EnterStep call
+                // sets both again.
                 Buttons = MessageBoxButtons.OKError;
                 Text = e.Message;
                 return;
             }
 
-            _state = CloseProgramFlowState.CloseProgram;
-
-        }
+            EnterStep(CloseProgramFlowState.CloseProgram);
+        }
+
         /// <summary>
         /// Declining goes straight to the close step without saving.
         /// </summary>
         public void RefusePressed()
         {
-            _state = CloseProgramFlowState.CloseProgram;
+            EnterStep(CloseProgramFlowState.CloseProgram);
         }
 
 
@@ -173,14 +213,20 @@
             }
             set
             {
-                // After login the name check is repeated first, so a model without a cloud name
-                // goes to naming rather than to the save.
                 if (value)
                 {
+                    // As with a confirm, a login reported at the close step must not bring the
+                    // save back.
+                    if (_state == CloseProgramFlowState.CloseProgram)
+                    {
+                        return;
+                    }
+
+                    // After login the name check is repeated first, so a model without a cloud
+                    // name goes to naming rather than to the save.
                     if (string.IsNullOrEmpty(modelGet().CloudName))
                     {
-                        _state = CloseProgramFlowState.FileNameScreen;
-                        Buttons = MessageBoxButtons.SaveCancel;
+                        EnterStep(CloseProgramFlowState.FileNameScreen);
                         return;
                     }
                     // Once logged in with a name, the return is saved before closing.
@@ -195,7 +241,8 @@
         }
 
         /// <summary>
-        /// Replaced by the error message after a failed save and not reset afterwards.
+        /// Text of the current step. After a failed save it holds the error message until the flow
+        /// enters a step again.
         /// </summary>
         public string Text { get; private set; } = DefaultText;
 
